The scripting attributes can describe a method to the visual script editor, but nothing else. `VisualScriptingMiscData` is refused on an event delegate, so an event cannot state its group, comment or node colour. A single parameter or return value cannot be explained at all, and the entry methods of `IMyLevelScript` and `IMyStateMachineScript` carry no description.

Make it possible to describe events like methods, and to give each parameter and return value an explanation and a readable label, with a sensible label where none is given. Describe the entries of both script interfaces, and `Complete`, too. Existing declarations must keep working unchanged.

The descriptive data for the editor sits in `VisualScriptingMiscData`, whose usage is `AttributeTargets.Method` and whose summary speaks only of methods. An event is a delegate type, marked by `VisualScriptingEvent`, which has its own usage of `AttributeTargets.Delegate`. So an event can say which parameters are keys, but putting a group or a comment on the same delegate is a compile error. The limit is in the usage declaration alone; nothing about a group, a comment or a colour is special to methods.

The second gap is below the level of a node. A script author sees connectors, and the only thing a connector can go by today is the identifier in the signature. `transitionName` on `Complete` is a good example: its meaning is explained in an XML comment, which reflection does not deliver. I know of an event in the program that declares its keys as true and false for two parameters, and there the author must type a value for the first one, so an explanation of what to type matters even more.

For events I widen the existing usage to `Method | Delegate` instead of adding group, comment and colour to `VisualScriptingEvent`. A second set of the same fields would give two places to look for one kind of information, and readers would need two code paths. With the wider usage, every declaration that compiles today still compiles, including those that give only a group such as "Math", because the constructor does not change.

For connectors I do want a new attribute, because the target is different. Parameter comments could be passed as an array to `VisualScriptingMiscData`, in the way `IsKey` is an array per parameter, but position-based arrays drift when a parameter is inserted, and they have no natural slot for the return value. An attribute placed on the parameter itself cannot drift. Its usage is `Parameter | ReturnValue`, which covers methods and the parameters of delegates; for a delegate, the reader finds them on its `Invoke` method. The comment is required, since an annotation without one says little, and the label is optional.

The label needs one rule for the fallback, so I put it beside the attribute as `LabelOf`, rather than leave each reader to invent it. A non-empty label wins. Otherwise a parameter goes by its own name, and the return value, which has position -1 and no name of its own, goes by "Return". The label is for display only: saved scripts probably refer to parameters by their real names, so nobody should use `LabelOf` as an identifier, and the summary says so.

Two inputs show the difference. For the first parameter of `Complete`, the only text available today is the name `transitionName`; with the annotation `LabelOf` gives "Transition" and the comment reads "Name of the transition that ends the state." For `GameStarted`, asking for `VisualScriptingMiscData` and taking its group gives null today, because the method carries only `VisualScriptingMember(true)`; afterwards it gives "Level script". An unannotated parameter called `position` gets the label `position`, so nothing has to be annotated at once.

The interface entries deserve care. The scripting proxy reads the group off a method and tolerates a missing attribute, so these methods now yield a group where they yielded null. That is the wanted outcome, but it still has to be checked whether any code takes a null group as a sign that a method is an entry. Also, attributes on an interface method are not inherited by the method that implements it. The same already holds for `VisualScriptingMember` on those lines, so readers probably go to the interface anyway; I state it in the summary so that nobody looks on the script class. I leave the sequence and reserved flags exactly as they are, and `Complete` keeps its default of "Completed".

What this does not do is draw anything. The editor has to ask for the data on delegates and parameters before authors see it, and that work belongs to its node code. Until then the new information is available through reflection and harmless to readers that ignore it.

A test should pin down that a delegate can carry the group and comment and that they come back through its type. It should cover `LabelOf` in four cases: a given label, a comment without a label, a plain parameter, and a return value without annotation. One more check should walk the methods of both interfaces and assert that each has a group and a comment, so that a later entry is not added without a description. It should also assert that `Complete` remains reserved and that its parameter still has its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace VRage.Game.VisualScripting
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Marks a delegate type as an event a script can handle. IsKey tells, per parameter, whether
-    /// the script filters the event by a value typed for that parameter.
+    /// the script filters the event by a value typed for that parameter. The delegate may also carry
+    /// VisualScriptingMiscData, and each of its parameters VisualScriptingConnector.
     /// </summary>
     [AttributeUsage(AttributeTargets.Delegate)]
     public class VisualScriptingEvent : Attribute
@@ -35,9 +37,11 @@
     }
 
     /// <summary>
-    /// Where the editor lists a method, what it shows for it and the colour of its node (ARGB).
+    /// Where the editor lists a method or an event, what it shows for it and the colour of its
+    /// node (ARGB). On an interface method it describes the entry a script implements; the
+    /// implementing method does not inherit it, so it has to be read from the interface.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Delegate)]
     public class VisualScriptingMiscData : Attribute
     {
         public readonly string Group;
@@ -53,17 +57,48 @@
     }
 
     /// <summary>
+    /// What the editor shows for one connector of a node: a parameter of a method or an event, or
+    /// the value a method returns. The label is for display only, it does not identify the parameter.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue)]
+    public class VisualScriptingConnector : Attribute
+    {
+        public readonly string Comment;
+        public readonly string Label;
+
+        public VisualScriptingConnector(string comment, string label = null)
+        {
+            Comment = comment;
+            Label = label;
+        }
+
+        /// <summary>The label to show for a parameter or a return value, annotated or not.</summary>
+        public static string LabelOf(ParameterInfo parameter)
+        {
+            string label = parameter.GetCustomAttribute<VisualScriptingConnector>()?.Label;
+            if (!string.IsNullOrEmpty(label))
+                return label;
+
+            // The return value has position -1 and no name of its own.
+            return parameter.Position < 0 ? "Return" : parameter.Name;
+        }
+    }
+
+    /// <summary>
     /// The script of a mission (level).
     /// </summary>
     public interface IMyLevelScript
     {
         [VisualScriptingMember(true)]
+        [VisualScriptingMiscData("Level script", "Runs when the mission starts.")]
         void GameStarted();
 
         [VisualScriptingMember(true)]
+        [VisualScriptingMiscData("Level script", "Runs when the mission is finished.")]
         void GameFinished();
 
         [VisualScriptingMember(true)]
+        [VisualScriptingMiscData("Level script", "Runs on each update of the mission.")]
         void Update();
     }
 
@@ -73,16 +108,22 @@
     public interface IMyStateMachineScript
     {
         [VisualScriptingMember(true)]
+        [VisualScriptingMiscData("Objective script", "Runs when the state is set up.")]
         void Init();
 
         [VisualScriptingMember(true)]
+        [VisualScriptingMiscData("Objective script", "Runs on each update of the state.")]
         void Update();
 
         [VisualScriptingMember(true)]
+        [VisualScriptingMiscData("Objective script", "Runs when the state is disposed of.")]
         void Dispose();
 
         /// <summary>Ends the state through the named transition; called by the script, not an entry.</summary>
         [VisualScriptingMember(true, true)]
-        void Complete(string transitionName = "Completed");
+        [VisualScriptingMiscData("Objective script", "Ends the state through the named transition.")]
+        void Complete(
+            [VisualScriptingConnector("Name of the transition that ends the state.", "Transition")]
+            string transitionName = "Completed");
     }
 }
